Every wheel notch moves a scrolled list by the same fixed amount, however fast the wheel is spun, so crossing a long settings or report list takes a lot of turning. Spinning the wheel quickly in one direction should cover progressively more ground, up to a sensible limit. Slow, deliberate notches must keep their present distance so that picking out a single row stays precise.

OnScroll clamps the reported delta to one notch and subtracts notch times Step from _want, so the distance per event never exceeds 26 units. That is a good size for stepping from row to row, but it ignores how quickly the events arrive. With 2600 units of travel, a player needs a hundred full notches to get from one end to the other, and spinning harder helps only by delivering those notches sooner.

Raising Step would be the simplest answer, but it would coarsen the slow case, which is the one that works well now. A step setting on each list has the same flaw and pushes the choice onto callers, which today hand over nothing but the scroll rect. Dropping the clamp on the delta would tie the distance to whatever each device reports, which the existing comment deliberately rules out. What separates "get me there" from "next row" is rhythm, so I multiply the step according to how long the current run of notches is.

The run is a signed sum of notches, _streak. A notch joins it when it has the same sign and comes within 0.12 seconds of the previous one; otherwise the run restarts from that notch. The first three notches' worth stays at the plain step, each further notch adds a quarter, and the factor stops at three. Take ten full downward notches from offset 0 with ample room. Today they put the target at 260, whether quick or slow. With the run counted, ten quick ones give 78 for the first three and 364 for the other seven, so 442, while ten notches spaced wider than the gap still give 260. A single upward notch straight after the quick run moves back exactly 26, because the sign change restarts the count, so correcting an overshoot is not itself accelerated.

Summing the notch values instead of counting events matters for touchpads, which probably send many small deltas. At 0.2 per event, fifteen events make up only three notches, so the boost arrives after comparable finger travel and not after the fourth event. An event with no vertical part returns a factor of one and leaves both the run and its timestamp alone. I take the time from Time.unscaledTime so that a paused or slowed game does not stretch the window. The outer clamp to 0 and Room() still applies after the multiplication, so a boosted notch cannot push the target past either end.

The class summary promises a fixed step per notch, which stops being true, so its wording has to change as well. A test should pin down the two ten-notch totals, the plain 26 after a reversal, and the ceiling of 78 units per notch once the run reaches eleven. The gap and the gain are my judgement of a comfortable feel and still have to be tried with a real wheel and a touchpad.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Smooth wheel scrolling for the settings list: each wheel notch moves the target
-/// position by a fixed step, and the content glides toward it every frame.
+/// position by a step that grows while the wheel is spun quickly in one direction, and the
+/// content glides toward it every frame.
 /// </summary>
 internal sealed class FinalAscentSmoothRoll : MonoBehaviour, IScrollHandler
 {
@@ -20,11 +21,26 @@
 
     private const float Speed = 16f;
 
+    // Longest pause, in unscaled seconds, between two notches of the same quick spin.
+    private const float SpinGap = 0.12f;
+
+    // Notches at the start of a spin that keep the plain step.
+    private const float PlainNotches = 3f;
+
+    private const float BoostPerNotch = 0.25f;
+
+    private const float MaxBoost = 3f;
+
     private ScrollRect _scroll;
 
     private float _want;
 
     private float _last;
+
+    // Signed sum of the notches in the current spin; the sign is its direction.
+    private float _streak;
+
+    private float _notchTime;
 
     internal static void Install(ScrollRect scroll)
     {
@@ -48,7 +64,23 @@
 
         // One notch per event, whatever delta the device reports; wheel up lowers the target.
         float notch = Mathf.Clamp(data.scrollDelta.y, -1f, 1f);
-        _want = Mathf.Clamp(_want - (notch * Step), 0f, Room());
+        _want = Mathf.Clamp(_want - (notch * Step * Boost(notch)), 0f, Room());
+    }
+
+    private float Boost(float notch)
+    {
+        // A purely horizontal event neither extends nor ends a spin.
+        if (notch == 0f)
+        {
+            return 1f;
+        }
+
+        float now = Time.unscaledTime;
+        bool sameSpin = now - _notchTime <= SpinGap && notch * _streak > 0f;
+        _streak = sameSpin ? _streak + notch : notch;
+        _notchTime = now;
+        // Notches 1 to 3 give 1, the 4th gives 1.25, and the 11th reaches the cap of 3.
+        return Mathf.Clamp(1f + ((Mathf.Abs(_streak) - PlainNotches) * BoostPerNotch), 1f, MaxBoost);
     }
 
     private float Room()
